A stepped numeric setting knows its minimum and maximum but uses them only to disable the buttons. A step taken just short of a limit overshoots it, and a typed number outside the range is accepted, with nothing on the row telling the view about it. Let a setting opt in to holding its range: steps should stop at the limit, and an out-of-range typed number should stay in the text without becoming the value. Every row should also report when its text is a number outside the limits. Settings that do not opt in must keep accepting the same values as today.

The row already carries everything it needs to hold a range, since the constructor stores MinimalValue and MaximumValue. The comments state what those two are used for at present: they enable or disable the buttons and nothing more. A number can therefore get past them by two routes, a step that starts inside the range and lands outside it, and text that the user types.

The step route is easy to follow with the numbers in the existing comment. With a maximum of 10, a Step of 3 and a Value of 9, the limit is not reached yet, so the button is live and `Value += Step` produces 12. The lower side mirrors it: with a minimum of 0 and the same Step, a Value of 1 becomes -2. Only after the overshoot does the limit flag turn true.

The typing route is wider. ValueString converts the text and, if the conversion succeeds, assigns the result to Value with no comparison at all. Typing 50 into a row whose maximum is 10 gives a Value of 50, and the callback passes it on as an ordinary change. The row also offers nothing that says the text is beyond the limits, so a view can at best infer it from the limit flags, which are equally true for a value sitting exactly on a limit.

I do not want to turn this on for everybody. Rows are built for quite different things, among them an alarm threshold from 100 to 10000 in steps of 100 and a testing current from 1.3 to 10 in steps of 0.1, and some of them may rely on accepting a number beyond the limits. So the behaviour becomes a trailing optional constructor argument that defaults to false. Existing constructions keep compiling as they stand, and their rows accept the same numbers as before.

The two routes deserve different treatment. A step is a complete action, so stopping at the limit is the natural result: 9 plus 3 with a maximum of 10 becomes 10, and 1 minus 3 with a minimum of 0 becomes 0. The user asked for more and gets as much as there is.

Typed text is different, because it may still be on its way to something valid. If the row limited typed numbers, someone entering 250 in a row with a minimum of 100 would, where the binding probably updates on each keystroke, see the first 2 replaced by 100 before typing the 5. The setter already has a better model for this: text that does not convert is stored and shown while Value keeps its last good number. I treat an out-of-range number the same way when the row enforces its limits.

That choice has a consequence I have to be open about. Typing 50 with a maximum of 10 may pass through 5, which is accepted, and then 50 is refused, leaving a text of 50 over a Value of 5. Silent disagreement between the two would be worse than the present looseness, so the row needs to say so. IsInputOutOfRange does that: it is true when the text reads as a number below the minimum or above the maximum.

I keep that flag independent of the option. On a row that does not enforce, typing 50 still yields a Value of 50, but the view can now mark it. Text that is not a number leaves the flag false, because it is a different problem and calling it out of range would mislead. A number equal to either limit is inside the range, so the comparisons are strict.

For the steps, the obvious place to limit is in the two execute methods, but I prefer the Value setter. Value is publicly settable, and with enforcement on, an unlimited assignment of 12 would behave oddly: the text would become 12, the re-entrant conversion would refuse it, and then the outer pass would store 12 anyway. The option would be bypassed by the very class that offers it.

The order inside the setter matters for the same reason. The number has to be limited before the inequality check and before ValueString is written, so the text, the stored field and the callback all see the same 10. Limiting after the text is written would show 12 over a Value of 10. Doing it first also means that assigning 12 to a row already at 10 is simply no change, with no callback. The existing re-entry between the two setters stays as it is; with a limited number the inner conversion is always in range.

InitialValue I leave unlimited. It loads the baseline, probably from the device, and altering it would either show the user something that is not configured or make an untouched row look edited. It writes the backing fields directly, which bypasses the ValueString setter, so it has to work out the flag itself and raise its notification. A baseline of 12 with a maximum of 10 therefore loads as 12, unedited and flagged.

From such a baseline a step down with Step 1 computes 11 and is limited to 10 on an enforcing row, which brings the value back into range. The cost is that the user cannot type 12 again afterwards, since it is refused like any other number above the maximum. I accept that: the point of opting in is that a new entry respects the limits, and loading the baseline again still restores it.

The limiting itself returns an in-range number untouched and only substitutes MaximumValue or MinimalValue when it is outside. That keeps the decimal as it was computed, and so its text, for every ordinary step. Several comments also need mending, because the statements that steps never clamp and that no bounds are checked on typed text hold only without the option from now on.

Tests should pin both modes side by side. Without the option, 9 plus a Step of 3 with a maximum of 10 gives 12, and typed 50 becomes Value with the flag true. With it, the same step gives a Value of 10 and a text of 10, typed 50 leaves Value alone while the text stays 50, and typing 10 is accepted and clears the flag. I would add the lower side, a direct assignment beyond the limit, non-numeric text after an out-of-range number, and an out-of-range InitialValue that loads unchanged with no callback.

@@ -1,9 +1,11 @@
 /*
  * Numeric setting edited either by typing or with step buttons, holding a decimal baseline and
- * current value. MinimalValue and MaximumValue only enable or disable the buttons. ValueString and
- * Value feed each other: typed text that converts to a decimal becomes Value, and each Value
- * change rewrites the text. Changes go to the base callback and refresh the edited background and
- * both limit flags.
+ * current value. By default MinimalValue and MaximumValue only enable or disable the buttons. With
+ * EnforceLimits they also bound Value: steps stop at the limit, and a typed number beyond it stays
+ * in the text without reaching Value. IsInputOutOfRange reports such text in both modes.
+ * ValueString and Value feed each other: typed text that converts to an accepted decimal becomes
+ * Value, and each Value change rewrites the text. Changes go to the base callback and refresh the
+ * edited background and both limit flags.
  */
 using Braroren.Selneren.Common;
 using Braroren.Selneren.UI.Interfaces.Providers;
@@ -27,13 +29,15 @@
 
         #region Constructor
         public PropertyWithStepsViewModel(Action<T, object, object, bool> onPropertyChange, T settingsConfigurationType, object setting,
-                                          decimal minimalValue, decimal maximumValue, decimal step, IColorProvider colorProvider):base(colorProvider,onPropertyChange)
+                                          decimal minimalValue, decimal maximumValue, decimal step, IColorProvider colorProvider,
+                                          bool enforceLimits = false):base(colorProvider,onPropertyChange)
         {
             _settingsConfigurationType = settingsConfigurationType;
             _setting = setting;
             Step = step;
             MinimalValue = minimalValue;
             MaximumValue = maximumValue;
+            EnforceLimits = enforceLimits;
             IncreaseValueCommand = new RelayCommand(IncreaseValueExecute, IncreaseValueCanExecute);
             DecreaseValueCommand = new RelayCommand(DecreaseValueExecute, DecreaseValueCanExecute);
         }
@@ -51,6 +55,19 @@
         public bool IsMaximumLimitReached => (Value.CompareTo(MaximumValue) == 1 || Value.CompareTo(MaximumValue) == 0);
         public bool IsMinimumLimitReached => (Value.CompareTo(MinimalValue) == -1 || Value.CompareTo(MinimalValue) == 0);
 
+        /// <summary>
+        /// True when Value is kept between MinimalValue and MaximumValue. InitialValue is exempt,
+        /// so a baseline outside the range is still loaded as it is.
+        /// </summary>
+        public bool EnforceLimits { get; }
+
+        /// <summary>
+        /// True when the text is a number below MinimalValue or above MaximumValue. Text that is
+        /// not a number gives false. Example: with a maximum of 10, "50" gives true and "10" gives
+        /// false. With EnforceLimits, typed text like this has not become Value.
+        /// </summary>
+        public bool IsInputOutOfRange { get; private set; }
+
         public ICommand IncreaseValueCommand { get; }
         public ICommand DecreaseValueCommand { get; }
         public Brush BackgroundColor => IsValueChanged ? IsValueEditedBrush : IsValueNotEditedBrush;
@@ -61,13 +78,16 @@
             get => _value;
             set
             {
-                if (_value != value)
+                // Limited before anything is stored, so the text, the field and the callback all
+                // get the same number.
+                var newValue = EnforceLimits ? LimitToRange(value) : value;
+                if (_value != newValue)
                 {
                     // ValueString is set before _value, so its conversion re-enters this setter
                     // while _value still holds the old number. The inner pass finds the text
                     // already stored and completes the update before this outer pass continues.
-                    ValueString = value.ToString();
-                    _value = value;
+                    ValueString = newValue.ToString();
+                    _value = newValue;
                     // Back at the baseline, the callback gets null with true. Any other value is
                     // passed with false, whereas the list-based rows pass true in both cases.
                     if (_initialValue.Equals(_value))
@@ -76,7 +96,7 @@
                     }
                     else
                     {
-                        OnPropertyChange(_settingsConfigurationType, _setting, value, false);
+                        OnPropertyChange(_settingsConfigurationType, _setting, newValue, false);
                     }
                     OnPropertyChanged(nameof(Value));
                     OnPropertyChanged(nameof(IsValueChanged));
@@ -96,14 +116,18 @@
                 {
                     _valueString = value.ToString();
                     // Text that does not convert is still stored and shown, but Value keeps its
-                    // last good number. No bounds are checked here, so typed numbers outside the
-                    // range are accepted.
+                    // last good number. With EnforceLimits a number outside the range is treated
+                    // the same way instead of being limited, because limiting would rewrite the
+                    // text while it is still being typed. Without EnforceLimits such numbers are
+                    // accepted and only flagged.
                     var newValue = Utils.TryConvertToDecimal(_valueString, out var success);
-                    if (success)
+                    IsInputOutOfRange = success && IsOutsideLimits(newValue);
+                    if (success && !(EnforceLimits && IsInputOutOfRange))
                     {
                         Value = newValue;
                     }
                     OnPropertyChanged(nameof(ValueString));
+                    OnPropertyChanged(nameof(IsInputOutOfRange));
                 }
             }
         }
@@ -115,12 +139,15 @@
             {
                 // Writes the backing fields directly, so no callback fires and the
                 // Value/ValueString round trip is skipped. The row starts unedited, with both
-                // limit flags recomputed.
+                // limit flags recomputed. The baseline is never limited, even with EnforceLimits;
+                // one outside the range is only flagged.
                 _initialValue = value;
                 _value = value;
                 _valueString = value.ToString();
+                IsInputOutOfRange = IsOutsideLimits(value);
                 OnPropertyChanged(nameof(Value));
                 OnPropertyChanged(nameof(ValueString));
+                OnPropertyChanged(nameof(IsInputOutOfRange));
                 OnPropertyChanged(nameof(InitialValue));
                 OnPropertyChanged(nameof(IsValueChanged));
                 OnPropertyChanged(nameof(BackgroundColor));
@@ -130,12 +157,36 @@
         }
         #endregion
 
+        #region Limits
+
+        // Both limits belong to the range, so a number equal to one of them is not outside.
+        private bool IsOutsideLimits(decimal number)
+        {
+            return number < MinimalValue || number > MaximumValue;
+        }
+
+        // Returns the nearest limit for a number outside the range and any other number unchanged.
+        private decimal LimitToRange(decimal number)
+        {
+            if (number > MaximumValue)
+            {
+                return MaximumValue;
+            }
+            if (number < MinimalValue)
+            {
+                return MinimalValue;
+            }
+            return number;
+        }
+        #endregion
+
         #region Command Click
 
         private void IncreaseValueExecute(object obj)
         {
-            // Adds Step without clamping. Example: with a maximum of 10 and Step 3, a Value of 9
-            // becomes 12, because the command is only disabled once the limit is reached.
+            // The command is only disabled once the limit is reached, so a step can go past it.
+            // Example: with a maximum of 10 and Step 3, a Value of 9 becomes 12, or 10 when
+            // EnforceLimits makes the Value setter stop at the limit.
             Value += Step;
         }
 
@@ -145,8 +196,8 @@
         }
         private void DecreaseValueExecute(object obj)
         {
-            // Subtracts without clamping. Example: with a minimum of 0 and Step 3, a Value of 1
-            // becomes -2.
+            // Can go past the limit in the same way. Example: with a minimum of 0 and Step 3, a
+            // Value of 1 becomes -2, or 0 with EnforceLimits.
             Value -= Step;
         }
 
